Two waits in the world tests have no limit. The nightfall wait inside the sleep helper steps forever if night never comes. The boss-reload loop at the end of the NPC test keeps reloading the plains until a load has no boss. A regression in either spot hangs the whole test run instead of failing with a reason.

The reload loop can also stop after a single boss-free load. The coroutine-error check then passes without a boss ever having been loaded.

Both waits should give up after a fixed budget with a clear message. The reload check should cover at least one plains load with the boss and one without.

The sleep helper `dormeAteDepois` starts with `while (!tempoManager.anoiteceu) Host.Run(0.02f);`. It trusts that the game will eventually set `anoiteceu`. Nothing limits the loop. If the day cycle breaks, for example a tempoManager that never flips to night or a scene that loads without one, the loop advances the simulated clock forever. Both `umDiaInteiroTerminaNoSonoQueSalvaERecarrega` and `noWormoBedOKoromonViraTentomonDepoisDoSono` go through this helper. Either one would hang rather than fail, and a hung test says nothing about what went wrong.

The last test, `npcChefeFicaNoTutorialEVaiEmboraNoFimDaVisita`, has the same shape of problem. Inside `registro` it runs `do Host.LoadScene("inTrainingPlains"); while (ache("npcBoss") != null);`. If a change makes the boss appear on every plains load, for instance because `NPCManager.temVisita` stops being cleared or the spawn chance becomes certain, this loop never ends.

That loop has a second weakness that is independent of hanging. Its purpose, per its comment and the assertion after it, is to show that none of the loads logs "coroutine tempoVisita couldn't be started". That error can only matter on loads where the boss is present and tries to start its visit coroutine. The loop stops at the first load without a boss. If the very first plains load has no boss, the loop runs exactly once and a boss never appears. The `DoesNotContain` check then passes without ever exercising the case it is there for.

Take two concrete runs. In the first, the initial plains load happens to have no boss. The present loop performs one load, `ache("npcBoss")` is null, and the loop exits. The log holds only the output of a boss-free load, so the assertion is trivially true. In the second, every load spawns the boss. The present loop reloads without end.

With the new lines, the first run keeps reloading until a load brings the boss, then keeps reloading until a later load has none. The log therefore always contains at least one boss load and one boss-free load. In the second run, the first phase is satisfied at once. The second phase then fails after its budget with "every plains load kept the boss" instead of spinning.

I am adding two small static helpers next to `cor` and `dormeAteDepois`, since the file already keeps its shared test machinery there. The first is `esperaAte`. It takes a `System.Func<bool>` condition, a time limit in seconds and a message. It steps `Host.Run(0.02f)` while the condition is false, and before each step it asserts that the elapsed time is still under the limit. The step stays at 0.02 s so the timing inside `dormeAteDepois` is exactly what it was. The helper's doc comment says sleep completes 5 s after night starts, and the 4.98 s plus 0.02 s ticks that follow rely on the wait having landed on the first tick of night. I count whole steps in an int and multiply by 0.02f rather than summing 0.02f into a float. Summing a float tens of thousands of times drifts, and an int keeps the cutoff predictable.

The second helper is `recarregaAte`. It takes a scene name, a condition, a maximum number of loads and a message. It loads the scene, checks the condition and returns how many loads were needed. When the budget runs out it fails the assertion. The count is returned so a later test can use it, and the NPC test simply ignores it. The load always happens before the first check, so the helper keeps the do-while shape of the current loop: there is always at least one reload, just as today.

I write `System.Func<bool>` fully qualified rather than adding `using System;`. The file already imports UnityEngine, and a bare `using System;` invites ambiguity with names like `Object` and `Random` in later edits. The fully qualified name is plain standard library and needs no new import.

For the nightfall budget I pick 600 s. The first test already steps through 196 s of daytime tints before calling the helper, and the wormoBed test calls it straight from a new game. A full day therefore needs well under 600 s, and three times that span leaves plenty of margin. With a 0.02 s step, 600 s is about 30,000 ticks before the assertion trips with "night never fell". In a healthy run the helper behaves exactly like the old while loop. It takes the same number of 0.02 s steps and returns on the same tick, so the 4.98 s wait and the hunger and age checks that follow are untouched.

For the reload loop I split the single loop into two `recarregaAte` calls inside the same `registro` lambda. The first waits for a load with `npcBoss` present and the second for a load with it absent. Both use the same scene, "inTrainingPlains", as today. Keeping both calls inside one `registro` block means the log still covers every load made, which is what the `DoesNotContain` assertion reads. The cap is 200 loads per phase. The boss's appearance on a plains load is probably random. That number still has to be checked against the actual spawn chance so that a healthy run does not fail from bad luck. It is deliberately generous, because a spurious failure here would be worse than a slow one.

One thing to confirm is that `registro` lets an assertion failure from inside its lambda reach the test. It most likely just collects log output around the call and rethrows, in which case the helper's failure surfaces with its message. If it swallowed exceptions, a budget overrun would silently end the lambda and the rest of the test would still run. That would not be worse than today, but it is worth checking.

Nothing else in the tests moves. The tint, hunger, age and scene assertions in the first two tests keep their values. The visit-end check with `npc.tempoVisitaNum + 1.1f` stays as it is. No check is dropped or loosened. The reload check becomes strictly stronger, because it now demands both kinds of load. The doc comment on `dormeAteDepois` has to mention the new 600 s bound. The comment above the reload code has to describe the two phases instead of "until a plains load has no boss", or it would misstate what the code does.

As for what the tests now pin down, the two sleep tests fail with a named reason if nightfall never arrives within 600 s. The NPC test fails with a named reason if the boss never shows up or never goes away on plains reloads. It also only passes the coroutine-error check after at least one load with the boss has actually been logged.

@@ -10,18 +10,45 @@
     static Color cor => ache("tempoManager").GetComponent<tempoManager>().habitat.color;
 
     /// <summary>
-    /// Steps in 0.02 s until nightfall, then waits 4.98 s. The next tick must save hunger minus 40
-    /// and age plus 1, so sleep completes 5 s after night starts. The last tick lets the scene
-    /// reload before callers inspect it.
+    /// Steps in 0.02 s until condicao holds. Fails with motivo once limite seconds have passed,
+    /// so a state the game never reaches breaks the test instead of hanging the run.
+    /// </summary>
+    static void esperaAte(System.Func<bool> condicao, float limite, string motivo)
+    {
+        for (int passos = 0; !condicao(); passos++)
+        {
+            Assert.True(passos * 0.02f < limite, motivo);
+            Host.Run(0.02f);
+        }
+    }
+
+    /// <summary>
+    /// Steps in 0.02 s until nightfall, failing if night does not come within 600 s, then waits
+    /// 4.98 s. The next tick must save hunger minus 40 and age plus 1, so sleep completes 5 s
+    /// after night starts. The last tick lets the scene reload before callers inspect it.
     /// </summary>
     static void dormeAteDepois()
     {
-        while (!tempoManager.anoiteceu) Host.Run(0.02f);
+        esperaAte(() => tempoManager.anoiteceu, 600f, "night never fell");
         Host.Run(4.98f);
         int fome = petAtivo.fome, idade = petAtivo.idade;
         Host.Run(0.02f);
         Assert.Equal((fome - 40, idade + 1), (PlayerPrefs.GetInt("fome"), PlayerPrefs.GetInt("idade")));
         Host.Run(0.02f);
+    }
+
+    /// <summary>
+    /// Loads cena until condicao holds right after a load, always loading at least once. Fails
+    /// with motivo after tentativas loads. Returns how many loads it took.
+    /// </summary>
+    static int recarregaAte(string cena, System.Func<bool> condicao, int tentativas, string motivo)
+    {
+        for (int carregadas = 1; ; carregadas++)
+        {
+            Host.LoadScene(cena);
+            if (condicao()) return carregadas;
+            Assert.True(carregadas < tentativas, motivo);
+        }
     }
 
     [Fact]
@@ -289,9 +316,13 @@
         Assert.Null(ache("npcBoss"));
         Assert.False(NPCManager.temVisita);
 
-        // Reloads until a plains load has no boss, and none of the loads may log the tempoVisita
-        // coroutine error.
-        var log = registro(() => { do Host.LoadScene("inTrainingPlains"); while (ache("npcBoss") != null); });
+        // Reloads the plains until one load brings the boss and a later load has none, each within
+        // 200 loads, and none of the loads may log the tempoVisita coroutine error.
+        var log = registro(() =>
+        {
+            recarregaAte("inTrainingPlains", () => ache("npcBoss") != null, 200, "no plains load brought the boss");
+            recarregaAte("inTrainingPlains", () => ache("npcBoss") == null, 200, "every plains load kept the boss");
+        });
         Assert.DoesNotContain("coroutine tempoVisita couldn't be started", log);
     }
 }
